The stat widget shows 0 for the game-wide counters (birds caught, lifetime earnings and prestiges made) whenever no farm model is available. That happens when no farms are loaded or when every farm lookup comes back empty. These counters belong to the game as a whole, not to any farm, so a player with real earnings or prestiges can see a zero on the stats panel. The game-wide stats should always show the current counter, whatever the state of the farms. The per-farm stats should keep summing over the loaded farms exactly as they do now.

Today GetFarmValue handles every stat inside one loop over `_farmSystem.modelManager.models`. On each pass it fetches a farm model, skips it if GetModel returns null, and then switches on `_stat`. The per-farm stats add to `value`. The three game-wide stats return `_gameController.model.dronesCaught`, `totalMoneyEarned` or `prestigeDoneCount` straight from inside the switch. The comment next to those cases admits the consequence: the counter is returned only once the loop reaches a non-null farm, so with no farms, or only null farms, the method falls through to `return value` with 0.

That is the real defect. The game-wide counters never read anything from `farmModel`. They sit inside the loop only because the loop was the one place the switch lived. The dependency on a farm is incidental, and it yields a wrong number in exactly the cases where farm data is missing. This can happen at start-up before farms are loaded, or in any state where the farm system reports no models. The header comment already calls these values "game-wide counters", so the intent is clear and the loop placement is the mistake.

The fix is to answer the game-wide stats before touching the farms at all. I want a small private helper, TryGetGameWideValue, that switches on `_stat`. It sets its out parameter and returns true for Birds, LifetimeEarning and PrestigeMade, and returns false for everything else. GetFarmValue calls it first and returns the counter when it succeeds. Only otherwise does it enter the summing loop. The game-wide cases then come out of the loop's switch, along with the comment describing the old fall-through behaviour, which would otherwise become false.

I considered putting a second switch with direct returns at the top of GetFarmValue instead of a helper. That works too, but the helper keeps the "which stats are game-wide" decision in one named place. It also mirrors how RefreshValue already groups stats by kind. Another option is to leave the loop alone and only patch the empty case after it, by checking whether the stat is game-wide and returning the counter when the loop finds nothing. That keeps the odd structure, still reads the counter in two places, and still calls GetModel on every counter read whenever any farm exists, for no reason. Pulling the counters out entirely is cleaner.

I follow the file's own style for the out parameter. I declare the local first and pass it with `out`, as RefreshValue does with `shortUnit`, rather than using an inline out variable declaration. The helper sets `value = 0d` in its default branch so the out parameter is always assigned, and the caller ignores it when the helper returns false.

Take a concrete case. Suppose no farms are loaded, so `models.Count` is 0, and `prestigeDoneCount` is 3. The loop body never runs, GetFarmValue returns 0, and RefreshValue formats it with `ToString()` as "0". Under the new lines, TryGetGameWideValue returns true with 3 before the loop, and the label reads "3". Similarly, with two farms whose GetModel both return null and `totalMoneyEarned` of 1500, the present code returns 0 and formats it with ToShortUnit. The new code passes 1500 to ToShortUnit instead.

The per-farm stats are unchanged. ProductValue, VehicleCapacity, Extraction and ProductSold still skip null models and add their figures across the remaining farms. With fruit values 10 and 25 the result is still 35. With no farms they still give 0, which is correct for a sum over nothing. The per-farm switch now has no case for the game-wide stats, but that is harmless: those stats return before the loop, so the switch never sees them.

One behavioural nuance is that game-wide stats no longer call `_farmSystem.GetModel` at all. That lookup is probably a plain read with no side effects, so skipping it should not matter, but it is the only observable difference besides the corrected value. RefreshValue and RefreshIcon need no changes, since the formatting and icon choice per stat stay the same. The header comment gets a short addition saying that game-wide counters are read from the game model regardless of whether any farm is loaded.

A test should pin down three cases. With zero farms, each of Birds, LifetimeEarning and PrestigeMade must show its counter rather than 0. With several farms where every GetModel returns null, the same must hold. With mixed null and non-null farms, the per-farm sums must match the current results, for example 10 plus 25 giving 35 for ProductValue, and the game-wide counters must appear unsummed, exactly once.

@@ -1,7 +1,8 @@
 /*
  * Displays one farm statistic chosen in the inspector. RefreshStat sets the localized caption, the
  * icon and the formatted value. The value either sums a per-farm figure over every loaded farm or
- * returns a game-wide counter, and its formatting depends on the stat. Nothing here refreshes on
+ * returns a game-wide counter read from the game model whether or not any farm is loaded, and its
+ * formatting depends on the stat. Nothing here refreshes on
  * its own, so the owner must call RefreshStat.
  */
 using TMPro;
@@ -132,6 +133,14 @@
 
         private double GetFarmValue()
         {
+            // Game-wide counters do not depend on any farm, so they are answered before the loop
+            // and stay correct when no farm is loaded or every farm is null.
+            double gameWideValue;
+            if (TryGetGameWideValue(out gameWideValue))
+            {
+                return gameWideValue;
+            }
+
             double value = 0d;
             // Farms for which GetModel returns null are skipped.
             for (int i = 0; i < _farmSystem.modelManager.models.Count; i++)
@@ -157,18 +166,30 @@
                     case Stat.ProductSold:
                         value += farmModel.GetFruitsProduced();
                         break;
-                    // Game-wide counters are returned on the first non-null farm without summing.
-                    // If there are no farms, or every farm is null, the result stays 0.
-                    case Stat.Birds:
-                        return _gameController.model.dronesCaught;
-                    case Stat.LifetimeEarning:
-                        return _gameController.model.totalMoneyEarned;
-                    case Stat.PrestigeMade:
-                        return _gameController.model.prestigeDoneCount;
                 }
             }
 
             return value;
         }
+
+        private bool TryGetGameWideValue(out double value)
+        {
+            // These counters live on the game model and are returned as they are, without summing.
+            switch (_stat)
+            {
+                case Stat.Birds:
+                    value = _gameController.model.dronesCaught;
+                    return true;
+                case Stat.LifetimeEarning:
+                    value = _gameController.model.totalMoneyEarned;
+                    return true;
+                case Stat.PrestigeMade:
+                    value = _gameController.model.prestigeDoneCount;
+                    return true;
+                default:
+                    value = 0d;
+                    return false;
+            }
+        }
     }
 }
